In the template save dialog, clicking a row and then typing a name that no template has overwrites the clicked template without asking. The user loses that template and has no way to save under the new name as a separate one. Saving must not overwrite any existing template without confirmation. If the user declines to overwrite the selected template, the dialog should offer to register a new one, and declining that too should save nothing. An empty name should be refused before any question. One save must not change how a later save in the same dialog is treated.

The save handler settles two things at once: whether the record goes in as a new template or over an existing one, and which existing one. It draws on three sources for that: a template with the typed name, the row in selectedRowIndex, and detailMode. Only the first of these leads to a question. The other two act silently.

The silent path is the harmful one. When no name matches, the handler tests whether detailMode is New and selectedRowIndex is at least 0, and if so it sets detailMode to Update. Further down, with sameNameDto null, beforeDTO becomes the Tag of the selected row, and that template is overwritten. The user is asked when the typed name already exists, but not when a differently named template is about to disappear.

Take a dialog opened in New mode with 平日 in row 0 and 週末 in row 1. The user clicks row 1, which copies 週末 into the text box, then types 祝日 and saves. Today no name matches, the mode is New and selectedRowIndex is 1, so the mode becomes Update and the record in row 1 is replaced under the name 祝日. The template 週末 is gone, and no message said so.

It is an easy mistake to make, because clicking a row copies its name into the text box. That looks like a convenient starting point for a similar name, but the click also picks the row as the overwrite target. The handler has no branch that inserts a new template while a row is selected.

The second weakness is that the decision is written into detailMode, which outlives the save. Agreeing to overwrite a same-name template sets it to Update, and it is still Update once that save is done. SetTemplateList reads the mode to decide which row to highlight in advance, so a dialog opened as New can come back from its reload behaving like one opened for editing. If the stored record's number happens to be in the list, its row is then selected, and the next save under a fresh name lands on it without a question.

The order of the checks adds to this. The empty-name test comes last, after the questions and after both mode switches, so an attempt that gets refused can still leave a different mode behind. With an additional question in play that order would be worse, since the user could be asked about overwriting with a blank name. I put the empty-name check first.

What I want is a decision that belongs to a single save. A private method, ConfirmSaveTarget, takes the typed name, returns whether to go on, and hands back the template to overwrite, or null for a new one. The handler then branches on beforeDTO being null and no longer looks at detailMode at all. The mode keeps the meaning it was given when the dialog opened.

The same-name loop moves into that method with its question text and its outcomes intact: No returns to the name entry, and anything else makes that template the target. I keep asking inside the loop. If two templates ever share a name, each match still gets its question and the last accepted one is still the one overwritten. A name match also still wins over the selected row, so a confirmed same-name overwrite does not lead to a second question about another template.

When nothing matches and no row is selected, the method returns true with a null target, and the record is inserted as a new template. That covers both a dialog opened as New and one opened for editing where no row is highlighted, which is the case the old fallback from Update to New existed for. With a row selected, the method asks whether the named template should be overwritten under the typed name. A No leads to a second question offering to register it as new, and a No there saves nothing.

I considered letting a No to the first question insert straight away. It saves a click, but then both answers write something, and a user who only wants to back out has no harmless choice. Dropping the row as a target altogether is the other obvious route, but it would take away renaming, which is a sensible use when a dialog is opened to edit an existing template. Two plain questions keep overwriting, registering as new and going back all within reach.

Back to the example: clicking 週末, typing 祝日 and saving now asks whether 週末 should be overwritten as 祝日. Yes gives the result the present code gives. No followed by Yes takes the next prepare number and inserts 祝日, and 週末 is not written to. For the second weakness, a dialog opened as New that overwrites 平日 by name stays in New mode, so typing 祝日 afterwards with no row clicked makes a new template.

Renaming the template being edited now also brings up the question, because its row is highlighted from the start. I accept that instead of making an exception for it. The typed name differs from the stored one, and this is exactly where a user may have meant to save a second template. A single rule, that nothing existing is overwritten without a yes, is easier to rely on than one that depends on how the row came to be selected.

The caller passes a mode and a record to the constructor, and that signature and its meaning do not change. Two things outside this code still have to be checked. One is whether the base form reads detailMode after a save and counts on the old switch; probably it does not. The other is whether the insert ignores a row identity carried over from an existing template, which the old switch from Update to New probably relies on already. I keep comparing the answers with DialogResult.No, as the existing question does, so closing the message box is treated the same way in all three places.

Tests need replacements for the message box and the data access. They should pin down that a selected row with a fresh name asks first, that Yes overwrites that row's record, that No then Yes inserts and leaves the row's template alone, and that No twice writes nothing. They should also cover a same-name match while another row is selected, where the matching template is the one overwritten, an empty name, which brings up no question, and two saves in a row, where detailMode is the same before and after the first.

@@ -3,8 +3,9 @@
  * new template or over an existing one. The constructor stores the record and mode, then
  * Initialize restyles the list, creates the DAO and loads every template into it. Clicking a row
  * highlights it, remembers it in selectedRowIndex and copies its name into the text box, while
- * typing enables the save button. Saving picks insert or overwrite from the name match, the
- * selected row and detailMode, then reloads the list, which resets selectedRowIndex.
+ * typing enables the save button. Saving overwrites the template with the same name or the
+ * selected one, each only after a confirmation, and otherwise inserts a new one. It then reloads
+ * the list, which resets selectedRowIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,8 @@
 
             this.prepareMoney = dto;
             // detailMode must be set before Initialize, because SetTemplateList reads it to decide
-            // which row to pre-highlight.
+            // which row to pre-highlight. Saving does not change it, so every reload of the list
+            // follows the mode the dialog was opened with.
             detailMode = mode;
 
             // Initialize runs after prepareMoney is assigned, because it reads the record's Name
@@ -378,45 +380,20 @@
         /// </summary>
         private void saveButton_Click(object sender, System.EventArgs e)
         {
-            PrepareMoneyDto sameNameDto = null;
-
-            // The list is fetched fresh on each save. On a match, answering No leaves the mode and
-            // the data unchanged.
-            foreach (PrepareMoneyDto dto in dao.GetTemplateList())
-            {
-                if (dto.Name == templateNameTextBox.Text)
-                {
-                    if (MessageForm.ShowQuestion("既に同じ名前のテンプレートが登録されています。上書き登録しますか？") == DialogResult.No)
-                    {
-                        // 上書きしないときは、名前の再入力に戻る
-                        return;
-                    }
-                    else
-                    {
-                        // 新規から上書きへ変更
-                        detailMode = DetailMode.Update;
-                        sameNameDto = dto;
-                    }
-                }
-            }
-
-            // For example, mode New with row 2 clicked and a name that matches nothing becomes
-            // Update, and the record in row 2 is overwritten.
-            if ((detailMode == DetailMode.New) && (selectedRowIndex >= 0))
-            {
-                detailMode = DetailMode.Update;
-            }
-
-            // 上書き対象が無いときは新規として登録する
-            if ((detailMode == DetailMode.Update) && (selectedRowIndex < 0) && (sameNameDto == null))
-            {
-                detailMode = DetailMode.New;
-            }
-
-            // Any mode switch made above stays in detailMode even though this check returns.
+            // The name is checked first, so no question is ever asked about an empty name.
             if (templateNameTextBox.Text == "")
             {
                 ShowInputErrorInputToolTip("テンプレート名", templateNameTextBox);
+                return;
+            }
+
+            // 上書きするテンプレート（新規登録のときは null）
+            PrepareMoneyDto beforeDTO;
+
+            // The target is decided anew for each save and is not kept in detailMode.
+            if (!ConfirmSaveTarget(templateNameTextBox.Text, out beforeDTO))
+            {
+                // 保存しないときは、名前の再入力に戻る
                 return;
             }
             
@@ -435,7 +412,8 @@
                     // for later saves in this dialog.
                     targetDTO.Name = templateNameTextBox.Text;
 
-                    if (detailMode == DetailMode.New)
+                    // 上書き対象が無いときは新規として登録する
+                    if (beforeDTO == null)
                     {
                         targetDTO.PrepareNumber = dao.GetNextPrepareNumber();
 
@@ -462,12 +440,8 @@
                     }
                     else
                     {
-                        // The same-name match from the loop above wins over a template clicked in
-                        // the list, so the confirmed template is the one overwritten. Without a
-                        // name match, the clicked row decides which record is overwritten.
-                        PrepareMoneyDto beforeDTO = sameNameDto != null
-                            ? sameNameDto
-                            : templateListSpread_Sheet1.Rows[selectedRowIndex].Tag as PrepareMoneyDto;
+                        // beforeDTO is the template the user agreed to overwrite, found by its name
+                        // or selected in the list.
                         
 
                         // The overwritten template keeps its own key and row identity, while every
@@ -505,6 +479,52 @@
         }
 
         /// <summary>
+        /// 保存先を決定します。既存のテンプレートを上書きするときは必ず確認を行います
+        /// </summary>
+        /// <param name="templateName">入力されたテンプレート名</param>
+        /// <param name="overwriteDto">上書きするテンプレート。新規登録のときは null</param>
+        /// <returns>保存を続けるときは true、名前の入力に戻るときは false</returns>
+        private bool ConfirmSaveTarget(string templateName, out PrepareMoneyDto overwriteDto)
+        {
+            overwriteDto = null;
+
+            // The list is fetched fresh on each save, so the names are compared with the templates
+            // as they are stored now.
+            foreach (PrepareMoneyDto dto in dao.GetTemplateList())
+            {
+                if (dto.Name == templateName)
+                {
+                    if (MessageForm.ShowQuestion("既に同じ名前のテンプレートが登録されています。上書き登録しますか？") == DialogResult.No)
+                    {
+                        return false;
+                    }
+
+                    overwriteDto = dto;
+                }
+            }
+
+            // A confirmed same-name template wins over the selected row. Without a match and
+            // without a selection, the record is saved as a new template.
+            if ((overwriteDto != null) || (selectedRowIndex < 0))
+            {
+                return true;
+            }
+
+            // The typed name differs from every stored one, so the user may want either to replace
+            // the selected template or to add another one.
+            PrepareMoneyDto selectedDto = templateListSpread_Sheet1.Rows[selectedRowIndex].Tag as PrepareMoneyDto;
+
+            if (MessageForm.ShowQuestion("選択中のテンプレート「" + selectedDto.Name + "」を「" + templateName + "」として上書き登録しますか？") != DialogResult.No)
+            {
+                overwriteDto = selectedDto;
+                return true;
+            }
+
+            // 上書きしないときは、新規として登録するかを確認する
+            return MessageForm.ShowQuestion("「" + templateName + "」を新規テンプレートとして登録しますか？") != DialogResult.No;
+        }
+
+        /// <summary>
         /// キャンセルボタンがクリックされたときのイベント
         /// の
         /// オペレーションです
